Several checks in the event tests do not hold a value to the place it belongs to. In the event list, a button's check can be satisfied by a title that stands under a later button. In the support summary, the rank, the fan text and the gift count are looked for anywhere on the screen, so another idol's values can satisfy them. The news check counts two page openings without telling where either came from. Each value should be checked against its own button, idol or screen, so that misplaced data fails the tests.

The event list test takes one screen as a string and matches a pattern per button: the button's name, then `[\s\S]*?`, then the expected title. The comment above those lines says the lazy part stops at the nearest title that follows. That is not what it does. Lazy only means that the shortest successful match is tried first; if the nearest title is the wrong one, the expression keeps extending until it finds the expected title anywhere later in the text, across as many other buttons as it takes.

A concrete case shows the hole. Suppose every title slips down by one button, so `VoteListBtn00` shows something unrelated, `VoteListBtn01` shows "Score festival", `VoteListBtn02` shows "Idol versus", the next one shows "Winner prediction" and `VoteListBtn04` still shows "Event news", with the open dates in place. The present pattern for `VoteListBtn00` runs on and finds "Score festival" under `VoteListBtn01`, and the patterns for `VoteListBtn01` and `VoteListBtn02` succeed the same way. All four assertions pass on a list where three of the checked buttons are wrong.

The support summary has the same fault in a plainer form. Four `Assert.Contains` calls look for an idol name, a weekly rank, the fan text and a gift count in the whole of `summary`. Nothing says that they belong together. The comment after them states that the first row belongs to the idol from the tutorial, who has also received a gift, so "Gifts sent: 1" is probably true of that row as well. If the second idol's row wrongly read "Gifts sent: 0", the other row's label would still satisfy the check.

The news check counts the web view's line over the full output and expects two. Its comment claims one opening from the menu and one from the list, but two openings from the menu and none from the list give the same count. The output is already divided by `Screen`, and each piece runs from one show up to the next, so it also holds what the commands after that show print. The menu's opening should therefore fall in screen 1 and the list's in screen 2. I keep the total of two as well, because it is what catches an extra opening.

For the rows I want a cut that works for both screens. `Rows` splits a screen on a name and drops what precedes the first appearance, which is the same approach `Screen` takes with "> show". `Row` then picks the first piece that starts with a given number, so splitting on "VoteListBtn" and asking for "01" yields the text between that button's name and the next button's. With the slipped titles above, the row for "00" ends before `VoteListBtn01`, does not contain "Score festival", and the assertion fails as it should.

I could instead put a negative lookahead in each pattern so that it refuses to cross another button name. That works for the event list, but the expressions become hard to read, and for the summary it would force me to fix the order of the labels inside a row. The present assertions do not depend on that order and I have no reason to start. Cutting first and then using plain `Assert.Contains` leaves the order alone. Only the open date and the title keep a pattern, since their order is already part of that check.

One edge needs care: a screen's last piece runs on to the next show, so a tap echoed there can repeat a row's name and produce an extra, nearly empty row. That is why `Row` takes the first match and not a single one, and why I assert nothing about the number of rows. The real row is printed before any later command, so it always wins. `Row` compares ordinally, so the culture of the machine plays no part.

In the summary I take the first row as the tutorial idol's and check the name and "Support points: 5" there. The 5 is an inference: the closing assertion of the same test reads "Total value: 5" on that idol's gift page, and the other idol's points are the 10 his doubled gift is worth. The second idol's row is found by his name, and the rank, the fan text and the gift count are looked for only in it. The existing check of his name on the whole screen stays in front, so a missing row gives a readable failure and not just an exception from `First`.

All of this rests on the printed tree naming each row's object ahead of its labels. The event list patterns already depend on that for the buttons. For `InvestmentBtn(Clone)` it is probably the same, since clones are printed and tapped by name elsewhere in these scripts, but it should be confirmed by running the test. I also check that the second idol's row does not carry the first idol's name label, so a cut that fails to separate them shows up.

No expected text is dropped and no script changes, so the game host is driven exactly as before. What should be pinned down is the pairing: title with button, numbers with idol, page opening with the screen it follows. The false comment about the lazy match goes, and the overview at the top of the file gains a mention of rows next to its description of `Screen`.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted game host through the vote events and checks both the printed screens and the
  * saved account. Each test gets a HostRun, runs a script of tap, wait, show and back commands, and
- * splits the output on each "> show" with Screen to look at single screens. It also reads the
- * account JSON through Account. Scripts are built by joining the shared constants and Taps, and
+ * splits the output on each "> show" with Screen to look at single screens. Where a screen lists
+ * several buttons or idols, Rows and Row cut it further, so a label is checked on its own row. It
+ * also reads the account JSON through Account. Scripts are built by joining the shared constants and Taps, and
  * each step relies on the page the step before it left open. A second Run on the same host sees
  * what the first one saved, such as a gift given before the ranking is read.
  */
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Cuts a screen at each appearance of a row's name. A row runs from just after its name to
+        /// the next appearance, and what comes before the first one is dropped. A later tap on a
+        /// row repeats the name in the output, so there can be an extra piece after the real rows.
+        /// </summary>
+        static string[] Rows(string screen, string name)
+        {
+            string[] pieces = screen.Split(new string[] { name }, StringSplitOptions.None);
+            return pieces.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The row of a numbered name. For example, Row(list, "VoteListBtn", "01") is the text
+        /// between VoteListBtn01 and the next button. The first match is the printed row, since
+        /// any tap on it comes later.
+        /// </summary>
+        static string Row(string screen, string name, string number)
+        {
+            return Rows(screen, name).First(row => row.StartsWith(number, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Each repeat starts with a newline, so the result can go straight after a script line,
         /// and a count of 0 adds nothing. For example, Taps("RScoreBtn", 2) gives "\ntap
         /// RScoreBtn\ntap RScoreBtn", with no wait between the taps.
@@ -92,14 +114,18 @@
 wait 2");
             Assert.Contains("InfoLabel  label=\"News from the agency.\"", Screen(output, 1));
             string list = Screen(output, 2);
-            // The lazy [\s\S]*? lets a match run across lines from a button's name to its labels
-            // while stopping at the nearest title that follows.
-            Assert.Matches("VoteListBtn00[\\s\\S]*?dateLabel  label=\"Now open\"[\\s\\S]*?Title  label=\"Score festival\"", list);
-            Assert.Matches("VoteListBtn01[\\s\\S]*?Title  label=\"Idol versus\"", list);
-            Assert.Matches("VoteListBtn02[\\s\\S]*?Title  label=\"Winner prediction\"", list);
-            Assert.Matches("VoteListBtn04[\\s\\S]*?Title  label=\"Event news\"", list);
-            // The news opens its page in the web view, from the menu and from the list.
-            Assert.Equal(2, output.Split("connect to: http://127.0.0.1/event/index.html").Length - 1);
+            // Each title is looked for on its own button's row, so one that stands under another
+            // button fails. The [\s\S]*? only spans the lines between two labels of one row.
+            Assert.Matches("dateLabel  label=\"Now open\"[\\s\\S]*?Title  label=\"Score festival\"", Row(list, "VoteListBtn", "00"));
+            Assert.Contains("Title  label=\"Idol versus\"", Row(list, "VoteListBtn", "01"));
+            Assert.Contains("Title  label=\"Winner prediction\"", Row(list, "VoteListBtn", "02"));
+            Assert.Contains("Title  label=\"Event news\"", Row(list, "VoteListBtn", "04"));
+            // The news opens its page in the web view, from the menu and from the list. Each tap
+            // comes after a show, so its line falls in the piece that the show begins.
+            const string News = "connect to: http://127.0.0.1/event/index.html";
+            Assert.Contains(News, Screen(output, 1));
+            Assert.Contains(News, list);
+            Assert.Equal(2, output.Split(News).Length - 1);
         }
 
         [Fact]
@@ -392,11 +418,18 @@
 wait 3
 show");
             string summary = Screen(output, 1);
-            // The beauty gift counts double on the bonus day of the data.
             Assert.Contains("IdolNameLabel  label=\"Hiro Tanaka\"", summary);
-            Assert.Contains("RankLabel  label=\"Weekly rank: 1\"", summary);
-            Assert.Contains("FansInfo  label=\"Fan title: New fan\\nFan rank: 1\\nSupport points: 10\"", summary);
-            Assert.Contains("GiftValue  label=\"Gifts sent: 1\"", summary);
+            string[] rows = Rows(summary, "InvestmentBtn(Clone)");
+            // Kai has only the tutorial's gift, worth 5.
+            Assert.Contains("IdolNameLabel  label=\"Kai Morita\"", rows[0]);
+            Assert.Contains("Support points: 5\"", rows[0]);
+            // Both idols have a gift, so Hiro's labels are looked for on his row alone. The beauty
+            // gift counts double on the bonus day of the data.
+            string hiro = rows.First(row => row.Contains("IdolNameLabel  label=\"Hiro Tanaka\""));
+            Assert.DoesNotContain("IdolNameLabel  label=\"Kai Morita\"", hiro);
+            Assert.Contains("RankLabel  label=\"Weekly rank: 1\"", hiro);
+            Assert.Contains("FansInfo  label=\"Fan title: New fan\\nFan rank: 1\\nSupport points: 10\"", hiro);
+            Assert.Contains("GiftValue  label=\"Gifts sent: 1\"", hiro);
             // The first row, Kai's, opens his gift page: the tutorial's gift, not doubled.
             Assert.Contains("TotalValue  label=\"Total value: 5\"", Screen(output, 2));
         }
